The address export takes its nine parts only from one comma-separated string, strFix. A comma inside a part, such as a street with an addition, moves every later part by one place, so a post code can be exported as the city.

An owner should also be able to give each part's text by itself, through strStreet, strPostCode, strCity and so on, with commas kept. Once any of these has text, strFix is ignored and empty parts are left out, except City, which is still built. Owners that set only strFix must get exactly today's output.

The class gets its whole address through strFix. initSubs hands that string to a splitter with a comma as the separator, and each part then takes the piece at a fixed position: Street takes g[0], PostCode takes g[6], City takes g[7] and CountrySubentity takes g[8]. The position is the only thing that says which piece is which, so the scheme holds only as long as no part contains a comma.

That is a weak assumption for addresses. Take a street "Main Road 5" with post code 10115 and city Berlin, which an owner writes as "Main Road 5,,,,,,10115,Berlin,". Counting from zero, 10115 sits at six and Berlin at seven, so both land where they belong. Now let the street be "Main Road 5, Rear". The string becomes "Main Road 5, Rear,,,,,,10115,Berlin,", and if the splitter simply cuts at each comma, as its arguments suggest, 10115 moves to seven and Berlin to eight. City then gets 10115, CountrySubentity gets Berlin, PostCode gets an empty piece and the street loses its addition. Nothing in initSubs notices, because every index still has something to return.

The information is lost when the owner joins the parts, not when this class cuts them. A string with one comma too many does not say which part the extra comma belongs to, so no cleverness in initSubs can recover it. Folding surplus pieces back into the street would be a guess, and wrong as soon as the comma sits in the district or the city. The cure has to let the owner hand over the parts before they are joined. ExportData716 already tests a City string of its own with string.IsNullOrEmpty, so at least some of the data probably exists in separate form before it reaches this class.

I considered teaching strFix a quoting or escape rule. That would give a new meaning to characters that today pass through as ordinary text, so an existing address containing a quotation mark could come out differently. A different separator has the same flaw as the comma, only less often, and would break every owner that joins with commas now. Both also leave the owner with the chore of encoding the text correctly, which is the step that goes wrong in the first place.

So I add nine string properties beside strFix, one per part, using the same str prefix: strStreet, strBuildingIdentifier and so on to strCountrySubentity. The prefix is needed anyway, because the plain names already belong to the read-only properties that return the built parts. initSubs becomes a small choice: if any part text is given it calls initSubsFromParts, otherwise it calls initSubsFromFix, which keeps the existing splitting code and its calls unchanged.

The two sources do not mix. One could let a part text override only its own position and take the rest from strFix, but then a string that is already shifted by a comma would still supply wrong neighbours, and the result would be half right in a way that is hard to spot. With an exclusive rule the output comes from one source or the other. The price is that an owner who sets one part text and expects strFix to fill the rest gets less than hoped for, so the comments on the properties and on strFix both say that strFix is ignored in that case.

An owner that uses part texts normally leaves strFix unset, so it is null. On the new path the splitter is never constructed, so I do not need to know what it does with a null string. On the old path I deliberately leave that question alone: strFix goes to the splitter exactly as now, null included, because changing that would alter what present owners get.

City deserves care. It is the one part built with factory, where the others use thenFactory. The name and the difference suggest that thenFactory skips an empty text while factory always creates the part, probably because the city is mandatory in the schema. I keep that distinction on the new path by calling factory for City every time, and a short comment at the existing call ties the two places together. If strCity is not set I pass string.Empty instead of null, since an empty piece between two commas is the closest thing that path probably hands over today.

For the other eight parts I test the text with string.IsNullOrEmpty before calling thenFactory. That may repeat a check thenFactory makes itself, but it means an unset property never reaches it as null, and the rule that empty parts are left out can be read directly in initSubsFromParts. The fields of such parts stay null, and initThis passes them to addSubElement as it does now; since hasValue compares the same parts with null, that call presumably copes with null already.

With the example again, an owner sets strStreet to "Main Road 5, Rear", strPostCode to "10115" and strCity to "Berlin". hasPartTexts is true, Street gets the whole text with its comma, PostCode gets 10115, City gets Berlin, and the other six parts are not created. The texts are passed on untouched, without trimming. If the splitter trims its pieces, then stray blanks would behave differently between the two paths, which is worth checking there.

The choice treats an empty string like an unset property. If an owner copies nine empty fields across, hasPartTexts is false and strFix is used, which seems the sensible fallback. A text of only blanks counts as text. The timing rule also stays: everything is read when initThis calls initSubs, so a value assigned later has no effect, and hasValue remains false until then even if part texts are already set. I extend the comments on both points so that nobody reads hasValue as reporting on the input.

A test should first pin the old path: "Main Road 5,,,,,,10115,Berlin," in strFix alone must give the same elements as before. It should then set part texts with a comma in the street and check that the post code and city stay in place and that the comma survives. Two more cases matter: strFix and a part text set together, where nothing from strFix may appear, and part texts without strCity, where City is still built.

@@ -1,8 +1,8 @@
 /*
- * Turns one comma-separated address string, strFix, into nine cfc:-prefixed parts such as street,
- * post code and city. The owner sets strFix, then initThis splits it through initSubs and adds the
- * parts in a fixed order. hasValue reports whether any part was created. CFC supplies the cfc: tag
- * prefix shared by all the part classes.
+ * Turns an address into nine cfc:-prefixed parts such as street, post code and city. The owner sets
+ * either the text of each part or one comma-separated string, strFix. initThis then builds the parts
+ * through initSubs and adds them in a fixed order. hasValue reports whether any part was created.
+ * CFC supplies the cfc: tag prefix shared by all the part classes.
  */
 using DrasaVex.Client.Main.Export.NonXMLExport.Common;
 
@@ -33,13 +33,34 @@
         public CountrySubentity CountrySubentity { get { return _countrysubentity; } }
 
         /// <summary>
+        /// The nine parts in one string, separated by commas, so no part may contain a comma itself.
         /// Must be set before initThis runs, because initSubs reads it and nothing in this class
-        /// assigns it.
+        /// assigns it. Ignored as soon as one of the part texts below is given.
         /// </summary>
         public string strFix { get; set; }
 
+        // The text of each part by itself, as an alternative to strFix. Commas are kept as they are.
+        // Like strFix, these must be set before initThis runs. If any of them has a text, all parts
+        // come from here and strFix is ignored.
+        public string strStreet { get; set; }
+        public string strBuildingIdentifier { get; set; }
+        public string strSuiteIdentifier { get; set; }
+        public string strFloorIdentifier { get; set; }
+        public string strDistrictName { get; set; }
+        public string strPOB { get; set; }
+        public string strPostCode { get; set; }
+        public string strCity { get; set; }
+        public string strCountrySubentity { get; set; }
+
 
         void initSubs()
+        {
+            if (hasPartTexts)
+                initSubsFromParts();
+            else
+                initSubsFromFix();
+        }
+        void initSubsFromFix()
         {
             var g = new DrasaVex.Client.Main.Export.NonXMLExport.Common.utilsNonXML.splitter(strFix, ',');
             thenFactory(ref _street, g[0]);
@@ -49,6 +70,7 @@
             thenFactory(ref _districtname, g[4]);
             thenFactory(ref _pob, g[5]);
             thenFactory(ref _postcode, g[6]);
+            // City goes through factory, not thenFactory. initSubsFromParts does the same.
             factory(ref _city, g[7]);
             thenFactory(ref _countrysubentity, g[8]);
 
@@ -57,7 +79,7 @@
         {
             base.initThis(exportData);
             // initSubs must come before the addSubElement calls, because the part fields stay null
-            // until it runs.
+            // until it runs. It reads the part texts and strFix, so setting them later has no effect.
             initSubs();
 
             addSubElement(Street);
@@ -71,7 +93,32 @@
             addSubElement(CountrySubentity);
         }
         /// <summary>
-        /// The part fields are assigned only in initSubs, so this is false until initThis has run.
+        /// Builds the parts from their own texts. A part without text is left out, except City,
+        /// which is built with an empty text.
+        /// </summary>
+        void initSubsFromParts()
+        {
+            if (!string.IsNullOrEmpty(strStreet))
+                thenFactory(ref _street, strStreet);
+            if (!string.IsNullOrEmpty(strBuildingIdentifier))
+                thenFactory(ref _buildingidentifier, strBuildingIdentifier);
+            if (!string.IsNullOrEmpty(strSuiteIdentifier))
+                thenFactory(ref _suiteidentifier, strSuiteIdentifier);
+            if (!string.IsNullOrEmpty(strFloorIdentifier))
+                thenFactory(ref _flooridentifier, strFloorIdentifier);
+            if (!string.IsNullOrEmpty(strDistrictName))
+                thenFactory(ref _districtname, strDistrictName);
+            if (!string.IsNullOrEmpty(strPOB))
+                thenFactory(ref _pob, strPOB);
+            if (!string.IsNullOrEmpty(strPostCode))
+                thenFactory(ref _postcode, strPostCode);
+            factory(ref _city, strCity ?? string.Empty);
+            if (!string.IsNullOrEmpty(strCountrySubentity))
+                thenFactory(ref _countrysubentity, strCountrySubentity);
+        }
+        /// <summary>
+        /// The part fields are assigned only through initSubs, so this is false until initThis has
+        /// run, even if strFix or part texts are already set.
         /// After that it is true if any one of the nine parts was created.
         /// </summary>
         public override bool hasValue
@@ -88,6 +135,26 @@
                 || PostCode != null
                 || City != null
                 || null != CountrySubentity
+                ;
+            }
+        }
+        /// <summary>
+        /// True if at least one part text is given, which makes initSubs ignore strFix.
+        /// </summary>
+        bool hasPartTexts
+        {
+            get
+            {
+                return
+                !string.IsNullOrEmpty(strStreet)
+                || !string.IsNullOrEmpty(strBuildingIdentifier)
+                || !string.IsNullOrEmpty(strSuiteIdentifier)
+                || !string.IsNullOrEmpty(strFloorIdentifier)
+                || !string.IsNullOrEmpty(strDistrictName)
+                || !string.IsNullOrEmpty(strPOB)
+                || !string.IsNullOrEmpty(strPostCode)
+                || !string.IsNullOrEmpty(strCity)
+                || !string.IsNullOrEmpty(strCountrySubentity)
                 ;
             }
         }
